When a position order file is loaded, some cells that cannot be read as numbers are silently taken as something else. A price coefficient such as "0.5%" counts as no offset, a typo in the lower side of a price range drops the lower bound, extra text after a range is ignored, and an unreadable replace-round count turns the row into a once-off order. These rows should be skipped and reported with their row number, because they can place orders nobody intended. Percentages should be accepted for ratio coefficients, but not for tick offsets. Blank cells keep their present meaning.

The common thread in these cells is that a failed number parse is indistinguishable from a real zero. getRaio sets ratio to 0, calls double.TryParse and ignores its result, and its signature returns nothing. The row loop therefore has no way to tell that someone wrote a value the loader did not understand. For an order file that is the worst outcome, since the row still loads and looks healthy.

The coefficient is the clearest example. In ratio mode, a Buy row with "0.01" becomes a multiplier of 1.01, as intended. A Buy row with "0.5%" fails to parse, reads as 0 and ends up with a multiplier of 1. The person asked for half a percent above the reference and gets nothing. The present comment beside the call even spells this out: non-blank text that does not parse reads as 0, giving 1.

Only rejecting "0.5%" would be correct but a little unkind, because a percentage is the natural way to write this column and its meaning is unambiguous. I accept a trailing percent sign and divide by 100, so the same cell gives 0.005, hence 1.005 for Buy and 0.995 for Sell. I also take the full-width sign, which a Chinese input method easily produces. Anything else that is not a number makes getRaio return false, and the row is logged as having an illegal coefficient.

The percentage makes sense only when the column is a ratio. The same column can hold a tick offset, and a percentage of a tick means nothing there. If I let getRaio accept it everywhere, "50%" would quietly turn into 0.5 in a place that expects a number of ticks, which is the same silent misreading in a new form. So the helper takes an allowPercent argument, and both call sites pass isRatio. In tick mode a percent sign is refused like any other stray character.

The coefficient is read twice in a row that states its direction: once when the column is reached and again from ratioIndex once the direction text is known. Both reads have to understand percentages, otherwise the second pass would throw away what the first one accepted. They go through the same helper with the same mode, so they agree. The second call can ignore the returned flag, because the identical text has already been checked and the row would have been skipped on failure.

Blank coefficient cells need care. Today they yield 0 and the ratio path leaves the existing multiplier alone. I keep that by having getRaio return true with 0 for blank text, so a blank cell is never reported as an error. The strict limits of -1 and 1 also keep applying to the converted value. "100%" therefore becomes 1 and falls outside the allowed interval, the same as a written 1.

The price range has a subtler version of the fault. getPhasePriceRange looks for a dash, parses the part after it into upper and the part before it into lower, and ignores both results. The callers then reject a range only when upper is not positive or lower exceeds upper. A broken upper side is caught by accident, because it leaves 0 behind. A broken lower side also leaves 0, but 0 is a perfectly acceptable lower bound, so it passes.

Take "9.8x-10.2" as a concrete input. Under the present lines upper is 10.2, lower is 0, the check passes, and the row loads with no floor on its price. "9.8-10.2-11" also loads today, as 9.8 to 10.2, with the last part dropped. Under the new lines both return false and the row is logged with the existing range message. "9.8-10.2" still gives lower 9.8 and upper 10.2.

One form that looks similar deserves to survive. "-10.2" has an empty lower side, and today it means no floor with a cap of 10.2. That is a reasonable way to write a one-sided range, and someone may well rely on it, so a blank lower part stays valid and leaves lower at 0. Only a lower part with unreadable text in it is refused. A blank upper part is rejected now and remains rejected.

Both phases apply the same condition after calling the range helper. Adding a success flag next to that condition would mean repeating a longer test twice, so I move the bounds check into getPhasePriceRange and let its return value mean that the range is usable. The two callers shrink to one test each and cannot drift apart. The error text stays as it is, and the blank-cell test stays with the callers, so a blank range is still not an error.

The replace-round count is the third case. int.TryParse puts 0 into maxRound for text such as "3x", and that 0 is stored in iPhase2MaxRound. As the comment there says, a count of 0 or less sends the row to the once-off timing, so a typo changes the kind of order. I check the result and skip the row with its own message. A written 0 or a negative count keeps its present meaning, and so does a blank cell.

I considered a general numeric cell parser shared by all columns. It does not fit well: the coefficient has a mode-dependent percentage, the range has two sides with different rules about blanks, and the count is an integer. Small helpers that report success match the way the other private parsers in this class already work, such as getSPMTimes, which returns false for text it cannot read. I also use the same double.TryParse overload as before, so the handling of decimal separators does not shift.

The effect for users is that some files which load completely today will report skipped rows. That includes a row where someone writes a word in the round column to mean none; it now has to be blank or 0. I think that is the right trade, since the loader cannot tell such a word from a mistake. The manual input control builds its records through MakeupSkPosManData, which takes typed values, so that path should be unaffected by cell parsing.

Tests should load small files and check both results and errorLog. For coefficients I would pin "0.5%" against 0.005 on Buy and Sell rows, with and without a written direction, plus "abc", "%", "100%", a blank cell, and a percentage in tick mode. For ranges, "9.8-10.2", "-10.2", "9.8x-10.2" and "9.8-10.2-11" in both phases cover the boundaries. For rounds, "3", "0", a blank and "3x" are enough. A good row after each bad one should still load, with the bad row's number in the log.

@@ -299,12 +299,18 @@
                             ratioIndex = i;
                             string szPriceRatio = strs[i++].Trim(); //价格系数
                             double ratio;
-                            getRaio(szPriceRatio, out ratio);
+                            // A percentage such as 0.5% only makes sense for a ratio, so it is
+                            // refused when the column holds a tick offset.
+                            if (!getRaio(szPriceRatio, isRatio, out ratio))
+                            {
+                                errorLog.Add(new ErrorLoadFileLog(j + 1, "价格系数格式不合法"));
+                                continue;
+                            }
+
                             // In ratio mode the value must lie strictly between -1 and 1 and is
                             // turned into a multiplier by direction: 0.01 gives 1.01 for Buy and
                             // 0.99 for Sell. A blank cell keeps the ratio set by
-                            // calcDirectionAndVolume, and non-blank text that does not parse reads
-                            // as 0, giving 1.
+                            // calcDirectionAndVolume.
                             if (isRatio)
                             {
                                 if (!string.IsNullOrWhiteSpace(szPriceRatio))
@@ -376,9 +382,9 @@
 
                         #region 第1期下单价格区间
 
-                        // The range is written lower-upper, e.g. 9.8-10.2. Text without a dash
-                        // leaves upper at 0 and is rejected, and so is a lower bound above the
-                        // upper one; a blank cell keeps the 0 to 10000 default.
+                        // The range is written lower-upper, e.g. 9.8-10.2. Any text that
+                        // getPhasePriceRange cannot read as a usable range rejects the row; a
+                        // blank cell keeps the 0 to 10000 default.
                         if (!spmData.IsNormal())
                         {
                             if (strs.Length >= (i + 1))
@@ -387,8 +393,7 @@
                                 if (!string.IsNullOrWhiteSpace(s1))
                                 {
                                     double upper, lower;
-                                    getPhasePriceRange(s1, out upper, out lower);
-                                    if (upper <= 0 || lower > upper)
+                                    if (!getPhasePriceRange(s1, out upper, out lower))
                                     {
                                         errorLog.Add(new ErrorLoadFileLog(j + 1, "下单价格区间格式不合法"));
                                         continue;
@@ -437,8 +442,7 @@
                                 if (!string.IsNullOrWhiteSpace(s1))
                                 {
                                     double upper, lower;
-                                    getPhasePriceRange(s1, out upper, out lower);
-                                    if (upper <= 0 || lower > upper)
+                                    if (!getPhasePriceRange(s1, out upper, out lower))
                                     {
                                         errorLog.Add(new ErrorLoadFileLog(j + 1, "下单价格区间格式不合法"));
                                         continue;
@@ -489,9 +493,15 @@
                                 if (!string.IsNullOrWhiteSpace(szMaxRound))
                                 {
                                     int maxRound;
-                                    // Text that does not parse gives 0, and a count of 0 or less
-                                    // sends the row to the once-off timing below.
-                                    int.TryParse(szMaxRound, out maxRound);
+                                    // A count of 0 or less sends the row to the once-off timing
+                                    // below, so text that is not a whole number is rejected
+                                    // instead of being read as 0.
+                                    if (!int.TryParse(szMaxRound, out maxRound))
+                                    {
+                                        errorLog.Add(new ErrorLoadFileLog(j + 1, "撤补次数格式不合法"));
+                                        continue;
+                                    }
+
                                     spmData.iPhase2MaxRound = maxRound;
                                 }
                             }
@@ -569,7 +579,8 @@
                                 int index = ratioIndex;
                                 string lnSpRatio = strs[index].Trim();
                                 double val;
-                                getRaio(lnSpRatio, out val);
+                                // The same text already passed this check in the first pass.
+                                getRaio(lnSpRatio, isRatio, out val);
                                 // Applies the same rules as the first pass. Repeating them matters
                                 // when the written direction differs from the one
                                 // calcDirectionAndVolume chose: a ratio of 0.01 first set to 1.01
@@ -838,12 +849,35 @@
         }
 
         /// <summary>
-        /// Like getLimitPrice, text that does not parse yields 0, which callers treat as no offset.
-        /// </summary>
-        private void getRaio(string lnPriceRatio, out double ratio)
+        /// Blank text is valid and yields 0, which callers treat as no offset. With allowPercent a
+        /// trailing percent sign is understood, so "0.5%" gives 0.005. Any other text that is not
+        /// a number returns false.
+        /// </summary>
+        private bool getRaio(string lnPriceRatio, bool allowPercent, out double ratio)
         {
             ratio = 0;
-            double.TryParse(lnPriceRatio, out ratio);
+            if (string.IsNullOrWhiteSpace(lnPriceRatio))
+                return true;
+
+            string number = lnPriceRatio.Trim();
+            // The full-width sign is what a Chinese input method may produce.
+            char last = number[number.Length - 1];
+            bool isPercent = last == '%' || last == '％';
+            if (isPercent)
+            {
+                if (!allowPercent)
+                    return false;
+
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            if (!double.TryParse(number, out ratio))
+                return false;
+
+            if (isPercent)
+                ratio = ratio / 100;
+
+            return true;
         }
 
         /// <summary>
@@ -870,20 +904,30 @@
             return true;
         }
 
-        private void getPhasePriceRange(string priceRange, out double upper, out double lower)
+        /// <summary>
+        /// Reads a range written lower-upper, so "9.8-10.2" gives lower 9.8 and upper 10.2. Returns
+        /// false unless the text has exactly one dash, both sides are readable, upper is positive
+        /// and lower does not exceed it.
+        /// </summary>
+        private bool getPhasePriceRange(string priceRange, out double upper, out double lower)
         {
             upper = 0;
             lower = 0;
             if (string.IsNullOrEmpty(priceRange))
-                return;
-
-            // The part after the first dash becomes upper and the part before it becomes lower, so
-            // 9.8-10.2 gives lower 9.8 and upper 10.2. Without a dash, both stay 0.
-            if (priceRange.Contains("-"))
-            {
-                double.TryParse(priceRange.Split('-')[1], out upper);
-                double.TryParse(priceRange.Split('-')[0], out lower);
-            }
+                return false;
+
+            var parts = priceRange.Split('-');
+            if (parts.Length != 2)
+                return false;
+
+            if (!double.TryParse(parts[1], out upper))
+                return false;
+
+            // A blank lower side is allowed and stays 0, so "-10.2" only caps the price.
+            if (!string.IsNullOrWhiteSpace(parts[0]) && !double.TryParse(parts[0], out lower))
+                return false;
+
+            return upper > 0 && lower <= upper;
         }
 
         #endregion private method
